Chapter achievements are lost whenever the victory page appears while the player is not signed in to Game Center or Google Play Games. The report is logged and dropped, and nothing sends it later. The code also ignores whether a report succeeded, so a failed network call loses the achievement too.

Reports that cannot be delivered should be kept, and kept across restarts. They should be resent automatically once the player is authenticated and removed only after the service confirms them. The per-chapter ID handling should be easy to extend without repeating the platform check for every chapter.

Right now ReportProgressAchievement checks Social.Active.localUser.authenticated first. If the user is not signed in, it logs "User not authenticated" and returns, and the comment above that check says as much: nothing queues these reports for later. Each achievement is tied to a single moment, the victory page of a chapter's last level. So a player who finishes chapter 3 while signed out, or while the platform sign-in is still in progress, never gets that achievement unless they somehow replay that exact level. That is a real gap, because sign-in on both platforms is asynchronous and can easily lag behind gameplay.

The second weakness is the null callback passed to every Social.ReportProgress call. The comment states it openly: success or failure is not checked. A report sent while authenticated but offline fails silently, and the achievement is lost in the same way.

The third problem is not a bug but it makes the fix awkward. The switch has ten cases, and each one repeats the same GOOGLE/IOS if-else around a pair of literal IDs. If I threaded queueing into that shape, I would be touching twenty call sites. So I will first turn the mapping into data. One array, ChapterFinalLevels, holds the ten level keys in chapter order. Two parallel arrays hold the Google and Game Center IDs, copied exactly from the current literals. A level key is looked up with System.Array.IndexOf, and the platform picks which ID array to read. There is then a single place where an ID is produced. I use System.Array fully qualified rather than adding using System, because that namespace would risk clashes with UnityEngine names such as Object and Random.

Once an ID is chosen, it goes into a pending list instead of straight to the Social API. Duplicates are skipped, because a player replaying a final level should not queue the same achievement twice. Then a flush runs. The flush does the authentication check and both existing log lines, "User not authenticated" and "Reporting progress on" plus the platform. If the user is authenticated, it calls Social.ReportProgress with 100 for every pending ID, and this time it passes a callback. The ID leaves the list only when that callback reports success. A failure keeps it queued.

Deciding when to flush is where the design choice really sits. I could hook an authentication callback, but authentication is probably started elsewhere in the program, and this component does not own that call. So I will not assume I can intercept it. Instead the component retries on two occasions. It flushes on every new report, and it also runs an InvokeRepeating every RetryInterval seconds, set to 30, which starts in OnEnable and is cancelled by name in OnDisable. This fits the file's existing habit of using Invoke with nameof. The flush returns at once when the list is empty, so the repeating call costs nothing in the normal case. While the list is not empty and the player stays signed out, it will log "User not authenticated" every 30 seconds. I accept that as useful diagnostic noise rather than adding a separate quiet mode.

The queue has to outlive the session. Otherwise a player who finishes a chapter offline and then quits still loses the achievement. I will persist it with PlayerPrefs under a new key of its own, joining the IDs with '|'. None of the current IDs contain that character. LoadPending runs in OnEnable. It clears the in-memory list first, so re-enabling does not duplicate entries. SavePending runs whenever the list changes and calls PlayerPrefs.Save, so a crash right after the victory page does not drop the entry. This is a new key and no existing stored value changes meaning. The stored IDs are platform-specific, which is fine because a saved game never moves between an iPhone player and an Android one on the same device.

A subtle issue is double sending. The retry timer and a new report can both flush while an earlier ReportProgress is still waiting for its callback. Reporting 100 twice is probably harmless on both services, but it is wasteful and makes the logs confusing. So I keep a HashSet, reportsInFlight. The flush skips any ID whose Add returns false, and the callback removes the ID before looking at success. If a platform never invokes the callback, that ID would stay stuck in flight. LoadPending clears the set on the next enable, so at worst it is retried next session.

The callback touches PlayerPrefs, which Unity only allows on the main thread. Both the Game Center implementation and the Google Play Games plugin probably invoke Social callbacks on the main thread, but that still has to be checked against the plugin version in use. I iterate over pendingAchievements.ToArray() because a callback that fires synchronously would otherwise modify the list during enumeration. I also copy the loop variable into a local before capturing it in the lambda, which is safe on older compilers where the foreach variable is shared between iterations.

Take "C0L5" arriving with the user signed out. Today it logs "User not authenticated" and nothing else happens, ever. Under the new lines, IndexOf gives 0. The ID is GoogleAchievementIds[0], "GOOGLE_ACHIEVEMENT_ID_CHAPTER_1", on Android, or IOSAchievementIds[0], "completedChapter1", on iPhone. It is added to the list and saved, and the flush logs "User not authenticated" and returns. At the first 30-second retry after the player signs in, or sooner if another victory page is reached, the flush sends it with 100. Once the callback reports true, the stored list becomes empty.

Now take "C9L24" arriving while signed in. Today it sends "completedChapter10" or "GOOGLE_ACHIEVEMENT_ID_CHAPTER_10" with 100 and a null callback. Under the new lines it resolves to index 9, is queued, and is sent at once with the same ID and value, so the service sees the same call. The only difference is that the ID stays in PlayerPrefs until success comes back.

One observable difference remains. An unrecognised key such as "C0L4" used to print "User not authenticated" when signed out, because the authentication check came before the switch. Now an unknown key returns before queueing or flushing, so it reports nothing and logs nothing. That seems the more honest behaviour, since there was nothing to report anyway.

The class header comment says each report is skipped unless the local user is authenticated, and that is no longer true. I will reword it to describe queueing, persistence and the retry. The comments inside the old switch disappear with it, and their content moves to the array and the lookup. These include the "C0L5" example and the note that platform can only be GOOGLE or IOS. PlayerEvent, the subscription delay and the public Instance property are untouched, so the Add<GameServicesReporter> setup elsewhere in the program keeps working as it does.

A test should pin down four things. Every level key maps to the same two IDs as before, with index parity across all three arrays. An unauthenticated report leaves exactly one entry in PlayerPrefs, and reporting it again does not add a second. A false callback keeps the entry, and a true callback removes it. Two flushes before a callback arrives produce only one ReportProgress call for a given ID.

@@ -2,8 +2,11 @@
  * Reports chapter-completion achievements through Unity's Social API when the victory page is
  * shown. It uses the Game Center IDs on iPhone and the Google IDs everywhere else. The component
  * is a singleton. It subscribes to PlayerActionTracker one second after being enabled and
- * unsubscribes when disabled. Each report is skipped unless the local user is authenticated.
+ * unsubscribes when disabled. Reports made while the local user is not authenticated, or that
+ * fail, are kept in PlayerPrefs and retried on the next report and every 30 seconds until the
+ * service confirms them.
  */
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +22,32 @@
     public static GameServicesReporter Instance { get { return _instance; } }
     
     private Platform platform;
+
+    // Level key of each chapter's last level, in chapter order, with the matching achievement IDs
+    // at the same index. "C0L5", for example, completes chapter 1.
+    private static readonly string[] ChapterFinalLevels =
+    {
+        "C0L5", "C1L7", "C2L8", "C3L9", "C4L11", "C5L12", "C6L14", "C7L16", "C8L19", "C9L24"
+    };
+    private static readonly string[] GoogleAchievementIds =
+    {
+        "GOOGLE_ACHIEVEMENT_ID_CHAPTER_1", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_2", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_3",
+        "GOOGLE_ACHIEVEMENT_ID_CHAPTER_4", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_5", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_6",
+        "GOOGLE_ACHIEVEMENT_ID_CHAPTER_7", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_8", "GOOGLE_ACHIEVEMENT_ID_CHAPTER_9",
+        "GOOGLE_ACHIEVEMENT_ID_CHAPTER_10"
+    };
+    private static readonly string[] IOSAchievementIds =
+    {
+        "completedChapter1", "completedChapter2", "completedChapter3", "completedChapter4", "completedChapter5",
+        "completedChapter6", "completedChapter7", "completedChapter8", "completedChapter9", "completedChapter10"
+    };
+
+    private const string PendingKey = "GameServicesReporter.Pending";
+    private const float RetryInterval = 30f;
+
+    // Achievement IDs not yet confirmed by the service, and those waiting on a callback.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private readonly HashSet<string> reportsInFlight = new HashSet<string>();
     
     private void Awake()
     {
@@ -36,11 +65,16 @@
         // The subscription is delayed by one second, so actions reported in that first second
         // after enabling are not seen.
         Invoke(nameof(SubscribeToEvents), 1);
+
+        // Reports left over from earlier sessions are retried along with new ones.
+        LoadPending();
+        InvokeRepeating(nameof(FlushPending), RetryInterval, RetryInterval);
     }
 
     void OnDisable()
     {
         UnsubscribeToEvents();
+        CancelInvoke(nameof(FlushPending));
     }
 
     private void SubscribeToEvents()
@@ -51,6 +85,22 @@
     private void UnsubscribeToEvents()
     {
         PlayerActionTracker.OnPlayerAction -= PlayerEvent;
+    }
+
+    private void LoadPending()
+    {
+        pendingAchievements.Clear();
+        reportsInFlight.Clear();
+        string saved = PlayerPrefs.GetString(PendingKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+            return;
+        pendingAchievements.AddRange(saved.Split('|'));
+    }
+
+    private void SavePending()
+    {
+        PlayerPrefs.SetString(PendingKey, string.Join("|", pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -69,82 +119,55 @@
 
     void ReportProgressAchievement(string level)
     {
-        // Reports made while the user is not signed in are logged and dropped. Nothing queues them
-        // for later.
+        // The level key must match one of ChapterFinalLevels exactly, and any other key reports
+        // nothing.
+        int chapter = System.Array.IndexOf(ChapterFinalLevels, level);
+        if (chapter < 0)
+            return;
+
+        // platform can only be GOOGLE or IOS, so exactly one ID list is used.
+        string achievementId = platform == Platform.GOOGLE ? GoogleAchievementIds[chapter] : IOSAchievementIds[chapter];
+        QueueAchievement(achievementId);
+        FlushPending();
+    }
+
+    private void QueueAchievement(string achievementId)
+    {
+        if (pendingAchievements.Contains(achievementId))
+            return;
+        pendingAchievements.Add(achievementId);
+        SavePending();
+    }
+
+    private void FlushPending()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+        // Reports made while the user is not signed in stay queued and are tried again on the next
+        // report or after the next retry interval.
         if (!Social.Active.localUser.authenticated)
         {
             Debug.Log("<color=yellow>User not authenticated</color>");
             return;
         }
         Debug.Log("<color=yellow>Reporting progress on </color>" + platform);
-        
-        // The level key must match one of these cases exactly, and any other key reports nothing.
-        // Each case sends 100 for one chapter's achievement ID, for example "C0L5" sends the
-        // chapter 1 ID. The callback is null, so success or failure is not checked.
-        switch (level)
+
+        // Each ID sends 100 and leaves the queue only once its callback reports success; a failed
+        // report stays queued. IDs still waiting on a callback are not sent again.
+        foreach (string achievementId in pendingAchievements.ToArray())
         {
-            case "C0L5":
-                // platform can only be GOOGLE or IOS, so exactly one of each pair of calls runs.
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_1", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter1", 100f, null);
-                break;
-            case "C1L7":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_2", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter2", 100f, null);
-                break;
-            case "C2L8":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_3", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter3", 100f, null);
-                break;
-            case "C3L9":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_4", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter4", 100f, null);
-                break;
-            case "C4L11":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_5", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter5", 100f, null);
-                break;
-            case "C5L12":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_6", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter6", 100f, null);
-                break;
-            case "C6L14":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_7", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter7", 100f, null);
-                break;
-            case "C7L16":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_8", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter8", 100f, null);
-                break;
-            case "C8L19":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_9", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter9", 100f, null);
-                break;
-            case "C9L24":
-                if (platform == Platform.GOOGLE)
-                    Social.ReportProgress("GOOGLE_ACHIEVEMENT_ID_CHAPTER_10", 100f, null);
-                else if (platform == Platform.IOS)
-                    Social.ReportProgress("completedChapter10", 100f, null); 
-                break;
-            
+            if (!reportsInFlight.Add(achievementId))
+                continue;
+            string id = achievementId;
+            Social.ReportProgress(id, 100f, success =>
+            {
+                reportsInFlight.Remove(id);
+                if (success)
+                {
+                    pendingAchievements.Remove(id);
+                    SavePending();
+                }
+            });
         }
     }
 }
